The tokenizer can only recognise names by the XML 1.0 character tables from appendix B, which predate much of Unicode. Letters from scripts added later, such as Glagolitic or Ethiopic, and joiners like the undertie are rejected, as is every supplementary code point. XML 1.1 and the fifth edition of XML 1.0 use a much simpler range-based rule that accepts them. Please add classification by those newer rules, for both the first character of a name and later characters. Keep the colon excluded, and leave the existing XML 1.0 checks exactly as they behave today.

Today the class offers IsNameStartChar10 and IsNameChar10, and both follow the old appendix B tables. IsNameStartChar10 is one long OR of literal code points and short inclusive ranges. IsNameChar10 first asks IsNameStartChar10, then tries a digit group with its combining marks, and then a small group of extenders. The highest bound anywhere in those tables is 0xD7A3, so the methods return false for anything above it.

This leaves two gaps. The first is inside the Basic Multilingual Plane. Take 0x2C00, the first Glagolitic capital letter. IsNameStartChar10 has a range ending at 0x2182, and the next code it accepts is the literal 0x3007, so it returns false. IsNameChar10 also returns false, because none of its later groups covers that region either. The second gap is the supplementary planes: any code point from 0x10000 upward gets false from every method, whatever it is.

The newer XML rule describes name characters as a handful of wide ranges rather than a census of letters. Its main effect is to accept nearly everything except punctuation, symbols, private use and surrogates. That is what a user writing an XPath expression against a modern document expects. I will add it next to the old rule and not in place of it, because the tokenizer calls IsNameStartChar10 and IsNameChar10 directly when it reads words and qualified names. Changing their results would change which expressions tokenize today.

So I am adding two methods, IsNameStartChar11 and IsNameChar11. The suffix follows the existing naming, where 10 marks XML 1.0. The fifth edition of XML 1.0 took over exactly these productions from XML 1.1, so I say so in the doc comment. I also considered a single method with a version flag. Separate methods keep each rule readable on its own, and they match how callers already pick a method by name.

The start rule is an underscore test followed by one condition. It covers ASCII letters, then 0xC0–0xD6, 0xD8–0xF6 and 0xF8–0x2FF, then 0x370–0x37D and 0x37F–0x1FFF. After those come 0x200C–0x200D, 0x2070–0x218F, 0x2C00–0x2FEF, 0x3001–0xD7FF, 0xF900–0xFDCF, 0xFDF0–0xFFFD, and finally 0x10000–0xEFFFF. The gaps matter as much as the ranges. 0xD7 and 0xF7 (multiplication and division signs) stay out, and so does 0x37E (Greek question mark). The surrogate range 0xD800–0xDFFF stays out because the next range only starts at 0xF900, which also excludes private use from 0xE000. 0xFFFE and 0xFFFF stay out, and everything from 0xF0000 upward, the supplementary private use planes, stays out too.

The newer rule would also allow the colon as a name start, but I deliberately leave it out. IsNameStartChar10 already states in its own comment that a colon never appears in a name built from these checks. The tokenizer handles the prefix separator itself: it reads a name, then checks whether the character after the separator is a name start again. If the new start method accepted 0x3A, a caller switching methods would swallow the prefix separator into the local name. Excluding the colon makes these methods describe a non-colonized name, which is what namespace-aware XML defines anyway.

The name character rule follows the same pattern as IsNameChar10. It asks IsNameStartChar11 first, so every start code is also a name code, and then widens the set. The additions are the hyphen 0x2D, the full stop 0x2E, the middle dot 0xB7, ASCII digits 0x30–0x39, combining marks 0x300–0x36F, and the undertie and character tie 0x203F–0x2040. Only the ASCII digits are added here. Digits of other scripts, such as 0x660, already fall inside 0x37F–0x1FFF and are therefore accepted as name starts under this rule, which is a real difference from XML 1.0.

Two worked inputs show the contrast. For 0x203F, IsNameChar10 returns false: it is not a start, it lies outside the digit group and the appendix B ranges (the nearest are 0x1FF6–0x1FFC below and 0x20D0–0x20DC above), and it is not an extender. IsNameStartChar11 also returns false, since 0x203F sits between the 0x200C–0x200D and 0x2070–0x218F ranges. IsNameChar11 then returns true through the 0x203F–0x2040 test, so the undertie can continue a name but not begin it. For 0x10400, all XML 1.0 methods return false, while IsNameStartChar11 returns true through the last range.

The header comment of the file becomes wrong in two ways, so I rewrite it. It speaks of four static methods and says only IsNameChar10 depends on another method. It also says every method returns false above the Basic Multilingual Plane. The new text counts six methods, names both dependency pairs, and keeps the surrogate and negative-code guarantee for every method. It limits the above-BMP statement to the methods other than the XML 1.1 pair. IsWhiteSpace and IsDigit are untouched and still return false for those inputs, so the general claim about negative codes and surrogates holds.

I also add a short remarks block to each XML 1.0 method pointing to its XML 1.1 counterpart, so someone reading the old tables learns that the newer rule exists. I extend the colon comment at the top of IsNameStartChar10 to say the XML 1.1 methods exclude it as well. The rest of that comment stays true as written.

The new methods accept an int and treat it as a code point. Callers that read one UTF-16 unit at a time will see a supplementary character as two surrogate values, and both new methods reject those. Such a caller therefore gets a consistent false, not a half-accepted pair. Combining surrogates into a code point is the reader's job and stays outside this class. I say this in the doc comment so nobody expects surrogate units to be accepted.

Nothing existing changes behaviour. The bodies of IsWhiteSpace, IsDigit, IsNameStartChar10 and IsNameChar10 keep their conditions; only comments around two of them grow. NumeralReader, SymbolReader, WhitespaceReader and WordReader call only those four methods, so every present result stays the same. The class is internal and has no state, so adding static methods is safe for all threads, as before.

Tests should pin the boundaries rather than random samples. The start checks are 0x5F true, 0x3A false, 0x41 true, 0xD7 false and 0x2FF true. Next come 0x300 false as a start but true as a name char, 0x37D true, 0x37E false and 0x37F true. After that, 0x200C true, 0x203F false as start and true as name char, 0x3000 false and 0x3001 true. The upper range needs 0xD7FF true, 0xD800 and 0xDFFF false, 0xF900 true, 0xFDD0 false, 0xFFFD true, 0xFFFE false, 0x10000 true, 0xEFFFF true and 0xF0000 false. A negative value must give false. A further test should assert that every start code is also a name code across the whole range from 0 to 0x10FFFF. Another should check that the XML 1.0 results for a handful of codes, such as 0x2D, 0xB7 and 0x2C00, are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Classifies integer character codes by comparing them against hard-coded code-point values and
- * ranges, without consulting any runtime character tables or culture settings. The four static
- * methods are independent, except that IsNameChar10 calls IsNameStartChar10 first and then only
- * adds further codes, so every code accepted as a name start is also accepted as a name character.
- * No state is kept, so calls can be made in any order and from any thread. Every upper bound in
- * the tables is below 0xD800, so negative codes, UTF-16 surrogate values and any code above the
- * Basic Multilingual Plane get false from every method.
+ * ranges, without consulting any runtime character tables or culture settings. The six static
+ * methods are independent, except that IsNameChar10 calls IsNameStartChar10 first and IsNameChar11
+ * calls IsNameStartChar11 first, and each then only adds further codes, so every code accepted as
+ * a name start is also accepted as a name character under the same rules.
+ * No state is kept, so calls can be made in any order and from any thread. Negative codes and
+ * UTF-16 surrogate values get false from every method. Every upper bound in the XML 1.0 tables is
+ * below 0xD800, so any code above the Basic Multilingual Plane gets false from every method except
+ * IsNameStartChar11 and IsNameChar11, which accept the code points 0x10000 through 0xEFFFF.
  */
 namespace BravoRo.Service.XPath.Tokens {
 	/// <summary>
@@ -66,11 +68,15 @@
 		/// <param name="code">The char code of the specified char to be examined.</param>
 		/// <returns><code>true</code> if the specified char is the 
 		/// name-start-character of XML 1.0; otherwise, <code>false</code>.</returns>
+		/// <remarks>
+		/// For the simpler rules of XML 1.1 and of XML 1.0 fifth edition, 
+		/// see <see cref="IsNameStartChar11"/>.
+		/// </remarks>
 		public static bool IsNameStartChar10(int code)
 		{
 			// Underscore is the only punctuation accepted as a name start and is tested on its
 			// own. Colon 0x3A appears in neither this method nor IsNameChar10, so a name built
-			// from these checks can never contain a colon.
+			// from these checks can never contain a colon. The XML 1.1 methods exclude it too.
 			if (code == 0x5F)
 			{
 				return true;
@@ -201,6 +207,46 @@
 		}
 
 		/// <summary>
+		/// Determine whether the specified char is the name-start-character
+		/// of XML 1.1 (the same rule as XML 1.0 fifth edition) or not. 
+		/// The colon is excluded, as in <see cref="IsNameStartChar10"/>.
+		/// </summary>
+		/// <param name="code">The code point of the specified char to be examined. 
+		/// UTF-16 surrogate values are always rejected, so supplementary chars 
+		/// must be passed as whole code points.</param>
+		/// <returns><code>true</code> if the specified char is the 
+		/// name-start-character of XML 1.1; otherwise, <code>false</code>.</returns>
+		public static bool IsNameStartChar11(int code)
+		{
+			// The colon 0x3A is left out on purpose, so that the prefix separator of a qualified
+			// name is still handled by the caller, just as with IsNameStartChar10.
+			if (code == 0x5F)
+			{
+				return true;
+			}
+			else if (
+				(0x41 <= code && code <= 0x5A) || (0x61 <= code && code <= 0x7A) ||
+				(0xC0 <= code && code <= 0xD6) || (0xD8 <= code && code <= 0xF6) ||
+				(0xF8 <= code && code <= 0x2FF) || (0x370 <= code && code <= 0x37D) ||
+				(0x37F <= code && code <= 0x1FFF) || (0x200C <= code && code <= 0x200D) ||
+				(0x2070 <= code && code <= 0x218F) || (0x2C00 <= code && code <= 0x2FEF) ||
+				(0x3001 <= code && code <= 0xD7FF) || (0xF900 <= code && code <= 0xFDCF) ||
+				(0xFDF0 <= code && code <= 0xFFFD) || (0x10000 <= code && code <= 0xEFFFF)
+				)
+			{
+				// Worked cases: 0x2C00 matches the 0x2C00-0x2FEF range and returns true, although
+				// IsNameStartChar10 rejects it. 0x37E falls in the gap between 0x370-0x37D and
+				// 0x37F-0x1FFF, so it returns false.
+				return true;
+			}
+
+			// False for ASCII digits, '-', '.', 0xB7, the combining marks 0x300-0x36F, surrogate
+			// values 0xD800-0xDFFF, private use 0xE000-0xF8FF, 0xFFFE, 0xFFFF and every code from
+			// 0xF0000 upward.
+			return false;
+		}
+
+		/// <summary>
 		/// Determine whether the specified char is the name character
 		/// of XML 1.0 (<b>NOT the name start character</b> of XML 1.0) or not. 
 		/// </summary>
@@ -208,6 +254,10 @@
 		/// <returns><code>true</code> if the specified char is the 
 		/// name character of XML 1.0 (<b>NOT the name start character</b> of 
 		/// XML 1.0); otherwise, <code>false</code>.</returns>
+		/// <remarks>
+		/// For the simpler rules of XML 1.1 and of XML 1.0 fifth edition, 
+		/// see <see cref="IsNameChar11"/>.
+		/// </remarks>
 		public static bool IsNameChar10(int code)
 		{
 			// Testing the start set first keeps every name-start code a valid name code. The
@@ -351,5 +401,40 @@
 			// code above 0xD7A3, since the highest bound in any of the three groups is 0xD7A3.
 			return false;
 		}
+
+		/// <summary>
+		/// Determine whether the specified char is the name character
+		/// of XML 1.1 (the same rule as XML 1.0 fifth edition) or not. 
+		/// The colon is excluded, as in <see cref="IsNameChar10"/>.
+		/// </summary>
+		/// <param name="code">The code point of the specified char to be examined. 
+		/// UTF-16 surrogate values are always rejected, so supplementary chars 
+		/// must be passed as whole code points.</param>
+		/// <returns><code>true</code> if the specified char is the 
+		/// name character of XML 1.1; otherwise, <code>false</code>.</returns>
+		public static bool IsNameChar11(int code)
+		{
+			// As with IsNameChar10, testing the start set first keeps every name-start code a
+			// valid name code, and the branch below only widens the set.
+			if (IsNameStartChar11(code))
+			{
+				return true;
+			}
+			else if (code == 0x2D || code == 0x2E || code == 0xB7 ||
+				(0x30 <= code && code <= 0x39) ||
+				(0x300 <= code && code <= 0x36F) ||
+				(0x203F <= code && code <= 0x2040)
+				)
+			{
+				// Worked case for 0x203F: it lies between 0x200C-0x200D and 0x2070-0x218F, so
+				// IsNameStartChar11 is false, but it matches the last range here, so the result
+				// is true. The undertie can therefore continue a name but not begin one.
+				return true;
+			}
+
+			// False for every other code, such as colon 0x3A, space 0x20, '/' 0x2F and surrogate
+			// values 0xD800-0xDFFF.
+			return false;
+		}
 	}
 }
